A soap bubble can be handed back to the sponge's pool twice in one physics step. This happens when it expires or goes off-screen and also sits at or below the floor line. A pooled object released twice can be given out twice, so two live bubbles would share one instance. Each bubble should be released exactly once per life, however many removal conditions hold at the same time.

At the end of `FixedUpdate` there are two independent removal checks. The first fires when `Time.time > LifeEndTime || !Renderer.isVisible`. The second fires when `Transform.position.y <= WashSceneController.FloorY`. Both call `Destroy()`, which forwards to `WashSceneController.Sponge.DestroySoapBubble(this)`. Nothing stops both from being true in the same step. A bubble that has slid or fallen to the floor is very likely to be off-screen or past its lifetime as well. Take a bubble with `LifeEndTime` of 10 at `Time.time` 10.02 whose y has just dropped to the floor value. The current code calls `DestroySoapBubble` twice in that one call. Deactivating the object from inside `FixedUpdate` does not stop the rest of the method, so the second `if` still runs after the first release.

The obvious local fix is to merge the two checks into a single condition with one `Destroy()` call. That fixes the case above, and I'll do it. It does not cover everything, though. `Destroy()` is public and part of the `IPooledObject` contract, so the sponge or another caller may release a bubble that `FixedUpdate` already released in the same step. A released flag inside `Destroy()` closes both paths. The first release goes through, and any later call before the bubble is reused does nothing. I prefer this to having the sponge check its active list, because the bubble is the one that knows whether it has already left play.

The flag must be cleared when the bubble comes back into use. The existing doc comment on `Destroy()` says `OnEnable` is called after `Destroy` and is the place to reset state. `OnEnable` already resets `Velocity`, `CleaningScale`, `LifeEndTime`, `StuckToCar`, `ParentRigidbody` and `Radius`, so clearing the released state belongs there too. I put the flag as a private auto-property in the pool region next to `Destroy()`, because it exists only to serve that contract. It changes nothing for outside callers. `Destroy()` keeps its signature. `WashSponge` still sets `StuckToCar`, `Transform.parent` and calls `RandomInitialSpeed` as before. The tests that read `Transform.position` and `CleaningScale` see the same values.

One edge case: a pool that reused an instance without disabling and re-enabling it would leave the flag set, and that bubble could never be released again. The documented contract says `OnEnable` follows `Destroy`, so the pool probably toggles active state, but that is worth checking in `WashSponge`. The comment on `Destroy()` should now say that repeated calls are ignored until the bubble is re-enabled.

A test should position a bubble below `FloorY` after its lifetime has passed, run one fixed step, and assert that the sponge counts exactly one release. Afterwards the bubble should appear once in the pool and not in `ActiveBubbles`. A second test should call `Destroy()` twice directly and expect the same single release. It should then re-enable the bubble and check that a later `Destroy()` works again.

@@ -255,6 +255,8 @@
             ParentRigidbody = null;
 
             Radius = 0f;
+
+            IsReleased = false;
         }
 
         private void FixedUpdate()
@@ -302,17 +304,14 @@
                 }
             }
 
-            // Remove from the game if it's too old or no longer visible
-            if ( Time.time > LifeEndTime || !Renderer.isVisible )
+            // Remove from the game if it's too old, no longer visible, or has
+            // reached the bottom of the screen.  Several of these can hold in the
+            // same step, so release only once.
+            if ( Time.time > LifeEndTime || !Renderer.isVisible
+                || Transform.position.y <= WashSceneController.FloorY )
             {
                 Destroy();
             }
-
-            // Remove from the game when we reach the bottom of the screen
-            if ( Transform.position.y <= WashSceneController.FloorY )
-            {
-                Destroy();
-            }
         }
 
         #endregion
@@ -340,14 +339,27 @@
         #region GameObjectPool
 
         public GameObjectPool GameObjectPool { get; set; }
+
+        /// <summary>
+        /// Whether this bubble has already been handed back to its pool since
+        /// it was last enabled.  Cleared in <see cref="OnEnable"/>.
+        /// </summary>
+        private bool IsReleased { get; set; }
 
         /// <summary>
         /// Such behavior connects IPooledObject to its pool owner.
         /// Reset whatever variables you need on <see cref="OnEnable"/>,
-        /// which is called after Destroy.
+        /// which is called after Destroy.  Repeated calls before the bubble
+        /// is re-enabled are ignored, so it is never released twice.
         /// </summary>
         public void Destroy()
         {
+            if ( IsReleased )
+            {
+                return;
+            }
+
+            IsReleased = true;
             WashSceneController.Sponge.DestroySoapBubble(this);
         }
 
